The per-target output of the runtime lip sync is fragile and resolved at the wrong time. The ExpressionControlMouth path looks up its field by reflection on every frame. A misspelled or null field name then throws every frame and stops the slots after it from being written. The MultiBlendShape path writes shapes the mesh does not have. Setup also rebuilds the same multi-blend arrays once per vowel.

Each target kind should resolve its mapping once during initialization and then run its own per-frame update. A bad mapping should switch off only that slot. After this change, renaming ExpressionControlMouth fields at run time requires calling InitializeRecognizer again.

Today LateUpdate holds every output path inline after the recognizer call. There is one long if/else chain for the BlendShape, Live2D and ExpressionControlMouth group, another for SequenceFrame, another for MultiBlendShape, and then a second chain that writes Live2D parameters and the sequence frame. The paths have quite different rules about when names are turned into something usable. BlendShape names become indices once, in InitializeRecognizer, and a -1 index already makes LateUpdate skip that slot. The other two name-driven paths do not work that way.

The ExpressionControlMouth branch calls typeof(ExpressionControlMouth).GetField(propertyNames[i]) inside the per-slot loop on every frame. Its only filter is propertyNames[i] != "". A null entry passes that check and reaches GetField with null, which throws. A name that matches no public field makes GetField return null, and the chained SetValue call then throws a NullReferenceException. In both cases the exception leaves LateUpdate partway through the slot loop. Slots after the broken one are never written, and this repeats on every frame. The reflection lookup itself is also repeated every frame for a mapping that never changes while the component runs.

The MultiBlendShape path resolves its indices in InitializeRecognizer, but it does so inside the per-vowel loop. The three arrays and the index lookup are rebuilt five or six times with identical results. More importantly, a name in propertySetNames that the mesh lacks leaves -1 in propertyGroupIndexs. The per-frame loop then passes that -1 straight to SetBlendShapeWeight every frame. Unity probably reports this as an error each time. It is also inconsistent with the single BlendShape path, which already treats -1 as "skip this slot".

The fix I want is for every target to turn its names into handles once during initialization and for each per-frame path to trust those handles. For ExpressionControlMouth I cache one FieldInfo per slot in a private array, which needs System.Reflection imported. A slot whose name is null, empty, missing from a shortened propertyNames array, or unknown to the type keeps a null handle and is simply never written. For MultiBlendShape the resolution moves out of the vowel loop into its own method, and the per-frame write is guarded by index != -1. The eased value for such a shape still moves toward its target, so the arrays stay aligned with propertySetNames.

I also want to split LateUpdate's output stage into one method per target family. One method handles the shared vowel-weight path and ends with the Live2D write. One handles the sequence-frame choice and the overwrite. One handles the multi-blend set. LateUpdate keeps the talk-state handling and the recognizer call, then dispatches on targetType with a switch. This split supports the same goal. Each method now holds both its per-frame update and the "write only what resolved" rule for its target, instead of spreading one target's logic across two separate if/else chains.

I considered a different route for ExpressionControlMouth: switching it to the expressionFieldNames and expressionFieldMinValue/MaxValue members that the component declares but never reads. That would silently change which inspector fields existing setups depend on, because today the path reads propertyNames and propertyMinValue/propertyMaxValue. So I keep those inputs exactly. Only the time and manner of the lookup change.

I also do not want to narrow which fields are accepted. The present code stores a boxed int through FieldInfo.SetValue. Reflection probably widens that int into long or float fields as well, so I resolve with the same GetField(name) call and keep the (int) truncation at write time. Any field that worked before still works. The only difference is that names which used to throw now disable their slot.

One subtle point concerns slot 5 with Japanese vowels. The old ExpressionControlMouth loop ran over currentBlendValues.Length, which is six, so slot 5 was written too. Its weight is never targeted, so it receives (int)Mathf.Lerp(propertyMinValue, propertyMaxValue, 0), the minimum truncated. To keep that, ResolveExpressionFields walks all MAX_BLEND_VALUE_COUNT slots, not just the current vowels. A configured slot-5 field therefore keeps receiving the minimum value.

Here is a worked example. Suppose propertyNames is "" for slot 0 and, for slot 1, a name that no public field of ExpressionControlMouth has, with valid names in slots 2 to 5. Today slot 0 is skipped by the != "" check. Slot 1 then throws a NullReferenceException on every LateUpdate, and slots 2 to 5 never change. With the new lines, slots 0 and 1 both hold null handles and are skipped. Slots 2 to 5 receive their eased values. For instance, a current weight of 0.5 with the range 0 to 100 gives 50, exactly as the old expression produced.

A second example is a MultiBlendShape set with propertySetNames of two names, where the mesh has the first but not the second. The resolved indices are the first shape's index and -1. Today the first shape is written correctly, but SetBlendShapeWeight(-1, …) is also called each frame. With the new lines, only the first shape is written. The second slot's eased value still follows propertyMultiValues, but nothing is sent for it. The arrays are now built once per initialization instead of once per vowel, and the final state is the same.

Behaviour that must stay identical is easy to state. The one-hot targets and the MoveTowards easing stay the same. The Live2D X and Y values are still summed across all slots and written once after the loop. The sequence frame is still chosen and written only while isTalking, with the Index_Mouth comparison that avoids rewriting the same frame. The recognizer call still happens once per frame before the dispatch.

The switch in LateUpdate covers the same five target kinds the if/else chain covered. Any other targetType value did nothing before and still does nothing. The runtimeRecognizer null check still gates all output until Start has run. The BlendShape -1 skip and the comment noting that Live2D and ExpressionControlMouth keep the default 0 indices stay true.

There is one visible change for callers. Because field handles are now resolved in InitializeRecognizer, editing propertyNames at run time no longer takes effect on the next frame. InitializeRecognizer has to be called again, the same rule that already applies to BlendShape names, windowSize and amplitudeThreshold. I document that on propertyNames and in the InitializeRecognizer summary. I also fix the vowelToIndexDict comment, since the per-target methods rather than LateUpdate itself now index the dictionary.

A test should pin down several things. An ExpressionControlMouth target with one unknown and one empty name keeps writing the valid slots without throwing. A Japanese-language ExpressionControlMouth setup still writes propertyMinValue into a configured slot 5. A MultiBlendShape set with a missing shape writes only the resolved shapes. Renaming an ExpressionControlMouth field takes effect only after InitializeRecognizer is called again.

@@ -11,6 +11,7 @@
 namespace ObneRex
 {
     using System.Collections.Generic;
+    using System.Reflection;
     using UnityEngine;
     public class SporeVowelsLipSyncAdvanced : MonoBehaviour
     {
@@ -33,8 +34,8 @@
         public static string[] vowelsCN = new string[] { "a", "e", "i", "o", "u", "v" };
         /// <summary>
         /// Filled by InitializeRecognizer. It maps each vowel string to the slot index shared by
-        /// every per-vowel array. LateUpdate indexes it directly, so a non-null recognizer result
-        /// must be one of the current vowels.
+        /// every per-vowel array. The per-target updates called from LateUpdate index it directly,
+        /// so a non-null recognizer result must be one of the current vowels.
         /// </summary>
         private Dictionary<string, int> vowelToIndexDict = new Dictionary<string, int>();
         //runtime recognizer
@@ -69,6 +70,11 @@
 
         public SkinnedMeshRenderer targetBlendShapeObject;                  // 目标用于设置blendShape的对象        
         //singleBlend
+        /// <summary>
+        /// Blend shape names per vowel slot for BlendShape targets, or ExpressionControlMouth field
+        /// names per slot for that target. Both are resolved by InitializeRecognizer, so a change
+        /// at run time needs InitializeRecognizer again.
+        /// </summary>
         public string[] propertyNames = new string[MAX_BLEND_VALUE_COUNT];     // 目标用于设置的BlendShape名称
         /// <summary>
         /// Eased weights from 0 to 1 are lerped into this range before they are written. For
@@ -86,7 +92,8 @@
         public propertyMultiValue[] propertyMultiValues = new propertyMultiValue[MAX_BLEND_VALUE_COUNT];//情感属性
         /// <summary>
         /// Blend shape indices for propertySetNames, resolved by InitializeRecognizer. Unity's
-        /// GetBlendShapeIndex gives -1 for a name the mesh lacks.
+        /// GetBlendShapeIndex gives -1 for a name the mesh lacks, and such a shape is never
+        /// written, while the other shapes of the set still are.
         /// </summary>
         private int[] propertyGroupIndexs;                                  // 混合mesh
 
@@ -132,6 +139,12 @@
 
         // 运行数据
         private int[] propertyIndexs = new int[MAX_BLEND_VALUE_COUNT];        // BlendShape目标位置数组
+        /// <summary>
+        /// Public fields of ExpressionControlMouth named by propertyNames, looked up once by
+        /// InitializeRecognizer. A slot whose name is empty or unknown stays null and is never
+        /// written.
+        /// </summary>
+        private FieldInfo[] expressionFieldInfos = new FieldInfo[MAX_BLEND_VALUE_COUNT];
         /// <summary>
         /// One-hot target: 1 for the recognized vowel and 0 for the other slots, rebuilt every
         /// frame.
@@ -168,8 +181,8 @@
 
         /// <summary>
         /// Start calls this method, and calling it again rebuilds the vowel mapping, the blend
-        /// shape indices and the recognizer. For BlendShape targets, propertyNames must hold one
-        /// name per vowel.
+        /// shape indices, the ExpressionControlMouth fields and the recognizer. For BlendShape
+        /// targets, propertyNames must hold one name per vowel.
         /// </summary>
         public void InitializeRecognizer()
         {
@@ -189,25 +202,47 @@
                 // entirely.
                 if (targetType == ETargetType.BlendShape)
                     propertyIndexs[i] = targetBlendShapeObject.sharedMesh.GetBlendShapeIndex(propertyNames[i]);
-                if (targetType == ETargetType.MultiBlendShape)
-                {
-
-                    // Sized from propertySetNames, not from the vowel count, so the sub-blend
-                    // arrays can be longer or shorter than six.
-                    int subBlendValueLen = propertySetNames.Count;
-                    targetPropertySubBlendValues = new float[subBlendValueLen];
-                    currentPropertySubBlendValue = new float[subBlendValueLen];
-                    propertyGroupIndexs = new int[subBlendValueLen];
-                    for (int subIndex = 0; subIndex < subBlendValueLen; subIndex++)
-                    {
-                        string propertyName = propertySetNames[subIndex];
-                        int subpropertyIndex = targetBlendShapeObject.sharedMesh.GetBlendShapeIndex(propertyName);
-                        propertyGroupIndexs[subIndex] = subpropertyIndex;
-                    }
-                }
-            }
+            }
+            if (targetType == ETargetType.MultiBlendShape)
+                ResolvePropertySet();
+            if (targetType == ETargetType.ExpressionControlMouth)
+                ResolveExpressionFields();
             // 创建本地识别器
             runtimeRecognizer = new LipSyncRuntimeRecognizer(recognizerLanguage, windowSize, amplitudeThreshold);
+        }
+
+        /// <summary>
+        /// Resolves the blend shape index of every name in propertySetNames. The sub-blend arrays
+        /// are sized from propertySetNames, not from the vowel count, so they can be longer or
+        /// shorter than six.
+        /// </summary>
+        private void ResolvePropertySet()
+        {
+            int subBlendValueLen = propertySetNames.Count;
+            targetPropertySubBlendValues = new float[subBlendValueLen];
+            currentPropertySubBlendValue = new float[subBlendValueLen];
+            propertyGroupIndexs = new int[subBlendValueLen];
+            for (int subIndex = 0; subIndex < subBlendValueLen; subIndex++)
+            {
+                string propertyName = propertySetNames[subIndex];
+                propertyGroupIndexs[subIndex] = targetBlendShapeObject.sharedMesh.GetBlendShapeIndex(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ExpressionControlMouth field for every slot, including slot 5 that the
+        /// Japanese vowels never target, so a field named there is still written at
+        /// propertyMinValue. Empty, missing or unknown names leave the slot null.
+        /// </summary>
+        private void ResolveExpressionFields()
+        {
+            for (int i = 0; i < expressionFieldInfos.Length; i++)
+            {
+                expressionFieldInfos[i] = null;
+                if (propertyNames == null || i >= propertyNames.Length || string.IsNullOrEmpty(propertyNames[i]))
+                    continue;
+                expressionFieldInfos[i] = typeof(ExpressionControlMouth).GetField(propertyNames[i]);
+            }
         }
 
         /// <summary>
@@ -314,130 +349,146 @@
                     // A null result is handled below as no vowel: in the blend paths every target
                     // drops to zero, and on the SequenceFrame path the shut frame is used.
                     recognizeResult = runtimeRecognizer.RecognizeByAudioSource(audioSource);
-                    if (targetType == ETargetType.BlendShape || targetType == ETargetType.Live2D || targetType == ETargetType.ExpressionControlMouth)
+                    switch (targetType)
                     {
-                        // 将参数目标值全部置0
-                        for (int i = 0; i < this.targetBlendValues.Length; i++)
-                        {
-                            targetBlendValues[i] = 0;
-                        }
-                        // X and Y are sums rebuilt from all slots every frame, so they must start
-                        // at zero.
-                        currentPropertyXValue = 0;
-                        currentPropertyYValue = 0;
-
-                        if (recognizeResult != null)
-                        {
-                            // 赋值当前获取的参数值
-                            targetBlendValues[vowelToIndexDict[recognizeResult]] = 1;
-                        }
-                        blendValuesSum = 0;
-
-                        // 对所有自定义参数进行运算
-                        for (int i = 0; i < currentBlendValues.Length; i++)
-                        {
-                            blendValuesSum += currentBlendValues[i];
-                        }
-                        for (int i = 0; i < currentBlendValues.Length; i++)
-                        {
-                            // Live2D and ExpressionControlMouth targets keep the default 0 in
-                            // propertyIndexs, so every slot passes here. Only BlendShape targets
-                            // can hold -1.
-                            if (this.propertyIndexs[i] != -1)
-                            {
-                                // 平滑化过滤当前值接近目标值
-                                this.currentBlendValues[i] = Mathf.MoveTowards(this.currentBlendValues[i], targetBlendValues[i], this.moveTowardsSpeed * Time.deltaTime);
-
-                                if (targetType == ETargetType.BlendShape)
-                                    this.targetBlendShapeObject.SetBlendShapeWeight(this.propertyIndexs[i], Mathf.Lerp(propertyMinValue, propertyMaxValue, this.currentBlendValues[i]));
-                                else if (targetType == ETargetType.Live2D)
-                                {
-                                    // Adds this slot's lerped share of its maximum into the
-                                    // running X and Y sums.
-                                    currentPropertyXValue += Mathf.Lerp(0, paramMaxValues[i].x, currentBlendValues[i]);
-                                    currentPropertyYValue += Mathf.Lerp(0, paramMaxValues[i].y, currentBlendValues[i]);
-                                }
-                                else if (targetType == ETargetType.ExpressionControlMouth && propertyNames[i] != "")
-                                {
-                                    // Finds the public field named propertyNames[i] by reflection
-                                    // every frame and stores the lerped value truncated to int.
-                                    // For example, 0.5 in the range 0 to 100 gives 50. The name
-                                    // must match a field on ExpressionControlMouth.
-                                    typeof(ExpressionControlMouth).GetField(propertyNames[i]).SetValue(targetExpressionControlMouthObject, (int)Mathf.Lerp(propertyMinValue, propertyMaxValue, currentBlendValues[i]));
-                                }
-                            }
-                        }
+                        case ETargetType.BlendShape:
+                        case ETargetType.Live2D:
+                        case ETargetType.ExpressionControlMouth:
+                            UpdateVowelWeights();
+                            break;
+                        case ETargetType.SequenceFrame:
+                            UpdateSequenceFrame();
+                            break;
+                        case ETargetType.MultiBlendShape:
+                            UpdatePropertySet();
+                            break;
                     }
-                    else if (targetType == ETargetType.SequenceFrame)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the BlendShape, Live2D and ExpressionControlMouth targets: eases the
+        /// one-hot vowel weights, writes each slot and then sends the summed Live2D X and Y.
+        /// </summary>
+        private void UpdateVowelWeights()
+        {
+            // 将参数目标值全部置0
+            for (int i = 0; i < this.targetBlendValues.Length; i++)
+            {
+                targetBlendValues[i] = 0;
+            }
+            // X and Y are sums rebuilt from all slots every frame, so they must start at zero.
+            currentPropertyXValue = 0;
+            currentPropertyYValue = 0;
+
+            if (recognizeResult != null)
+            {
+                // 赋值当前获取的参数值
+                targetBlendValues[vowelToIndexDict[recognizeResult]] = 1;
+            }
+            blendValuesSum = 0;
+
+            // 对所有自定义参数进行运算
+            for (int i = 0; i < currentBlendValues.Length; i++)
+            {
+                blendValuesSum += currentBlendValues[i];
+            }
+            for (int i = 0; i < currentBlendValues.Length; i++)
+            {
+                // Live2D and ExpressionControlMouth targets keep the default 0 in propertyIndexs,
+                // so every slot passes here. Only BlendShape targets can hold -1.
+                if (this.propertyIndexs[i] != -1)
+                {
+                    // 平滑化过滤当前值接近目标值
+                    this.currentBlendValues[i] = Mathf.MoveTowards(this.currentBlendValues[i], targetBlendValues[i], this.moveTowardsSpeed * Time.deltaTime);
+
+                    if (targetType == ETargetType.BlendShape)
+                        this.targetBlendShapeObject.SetBlendShapeWeight(this.propertyIndexs[i], Mathf.Lerp(propertyMinValue, propertyMaxValue, this.currentBlendValues[i]));
+                    else if (targetType == ETargetType.Live2D)
                     {
-                        // Frame choice changes only while audio plays, so silence leaves the last
-                        // frame chosen.
-                        if (isTalking)
-                        {
-                            currentImageIndex = paramIndexImage;
-                            if (recognizeResult != null)
-                            {
-                                int index = vowelToIndexDict[recognizeResult];
-                                currentValueIndex = paramIndexValues[index];
-                            }
-                            else
-                            {
-                                currentValueIndex = paramIndexValueShut;
-                            }
-                        }
+                        // Adds this slot's lerped share of its maximum into the running X and Y
+                        // sums.
+                        currentPropertyXValue += Mathf.Lerp(0, paramMaxValues[i].x, currentBlendValues[i]);
+                        currentPropertyYValue += Mathf.Lerp(0, paramMaxValues[i].y, currentBlendValues[i]);
                     }
-                    else if (targetType == ETargetType.MultiBlendShape)
+                    else if (targetType == ETargetType.ExpressionControlMouth && expressionFieldInfos[i] != null)
                     {
-                        // 将参数目标值全部置0
-                        for (int i = 0; i < this.targetPropertySubBlendValues.Length; i++)
-                        {
-                            targetPropertySubBlendValues[i] = 0;
-                        }
-                        if (recognizeResult != null)
-                        {
-                            // 赋值当前获取的参数值
-                            int index = vowelToIndexDict[recognizeResult];
-                            for (int i = 0; i < propertySetNames.Count; i++)
-                            {
-                                // Percent weights become 0 to 1 targets: 100 gives 1 and 40 gives
-                                // 0.4. With no vowel recognized, every sub target stays 0.
-                                targetPropertySubBlendValues[i] = propertyMultiValues[index].Data[i].propertyValue * 0.01f;
-                            }
-                        }                       
-
-                        // 对所有自定义参数进行运算
-                        for (int i = 0; i < currentPropertySubBlendValue.Length; i++)
-                        {
-                            // 平滑化过滤当前值接近目标值
-                            this.currentPropertySubBlendValue[i] = Mathf.MoveTowards(this.currentPropertySubBlendValue[i], targetPropertySubBlendValues[i], this.moveTowardsSpeed * Time.deltaTime);
-                            // Every shape in the set is written each frame, so with no vowel all
-                            // of them ease down to propertyMinValue.
-                            this.targetBlendShapeObject.SetBlendShapeWeight(propertyGroupIndexs[i], Mathf.Lerp(propertyMinValue, propertyMaxValue, this.currentPropertySubBlendValue[i]));
-                        }
+                        // Stores the lerped value truncated to int through the field resolved by
+                        // InitializeRecognizer. For example, 0.5 in the range 0 to 100 gives 50.
+                        // Slots whose name matched no field are skipped.
+                        expressionFieldInfos[i].SetValue(targetExpressionControlMouthObject, (int)Mathf.Lerp(propertyMinValue, propertyMaxValue, currentBlendValues[i]));
                     }
-
-                    // 通过Helper赋值到模型
-                    if (targetType == ETargetType.Live2D)
-                    {
-                        // Live2D parameters are written once, after the summed X and Y are
-                        // complete.
-                        targetLive2DHelper.SetParamFloat(paramXName, currentPropertyXValue);
-                        targetLive2DHelper.SetParamFloat(paramYName, currentPropertyYValue);
-                    }
-                    else if (targetType == ETargetType.SequenceFrame)
-                    {
-                        if (isTalking)
-                        {
-                            // OverWriteMouth is called only when the frame differs from the
-                            // helper's current mouth index, so a held vowel does not rewrite the
-                            // same frame.
-                            if ((int)targetEmotionControlHelper.Index_Mouth != currentValueIndex)
-                            {
-                                targetEmotionControlHelper.OverWriteMouth(currentValueIndex, currentImageIndex);
-                            }
-                        }                        
-                    }
-                }
+                }
+            }
+
+            // 通过Helper赋值到模型
+            if (targetType == ETargetType.Live2D)
+            {
+                // Live2D parameters are written once, after the summed X and Y are complete.
+                targetLive2DHelper.SetParamFloat(paramXName, currentPropertyXValue);
+                targetLive2DHelper.SetParamFloat(paramYName, currentPropertyYValue);
+            }
+        }
+
+        /// <summary>
+        /// Frame choice and the mouth write happen only while audio plays, so silence leaves the
+        /// last frame chosen.
+        /// </summary>
+        private void UpdateSequenceFrame()
+        {
+            if (isTalking)
+            {
+                currentImageIndex = paramIndexImage;
+                if (recognizeResult != null)
+                {
+                    int index = vowelToIndexDict[recognizeResult];
+                    currentValueIndex = paramIndexValues[index];
+                }
+                else
+                {
+                    currentValueIndex = paramIndexValueShut;
+                }
+                // OverWriteMouth is called only when the frame differs from the helper's current
+                // mouth index, so a held vowel does not rewrite the same frame.
+                if ((int)targetEmotionControlHelper.Index_Mouth != currentValueIndex)
+                {
+                    targetEmotionControlHelper.OverWriteMouth(currentValueIndex, currentImageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eases every shape of the multi-blend set toward the recognized vowel's weights.
+        /// </summary>
+        private void UpdatePropertySet()
+        {
+            // 将参数目标值全部置0
+            for (int i = 0; i < this.targetPropertySubBlendValues.Length; i++)
+            {
+                targetPropertySubBlendValues[i] = 0;
+            }
+            if (recognizeResult != null)
+            {
+                // 赋值当前获取的参数值
+                int index = vowelToIndexDict[recognizeResult];
+                for (int i = 0; i < propertySetNames.Count; i++)
+                {
+                    // Percent weights become 0 to 1 targets: 100 gives 1 and 40 gives 0.4. With no
+                    // vowel recognized, every sub target stays 0.
+                    targetPropertySubBlendValues[i] = propertyMultiValues[index].Data[i].propertyValue * 0.01f;
+                }
+            }
+
+            // 对所有自定义参数进行运算
+            for (int i = 0; i < currentPropertySubBlendValue.Length; i++)
+            {
+                // 平滑化过滤当前值接近目标值
+                this.currentPropertySubBlendValue[i] = Mathf.MoveTowards(this.currentPropertySubBlendValue[i], targetPropertySubBlendValues[i], this.moveTowardsSpeed * Time.deltaTime);
+                // Every resolved shape in the set is written each frame, so with no vowel all of
+                // them ease down to propertyMinValue. A shape the mesh lacks (-1) is skipped.
+                if (propertyGroupIndexs[i] != -1)
+                    this.targetBlendShapeObject.SetBlendShapeWeight(propertyGroupIndexs[i], Mathf.Lerp(propertyMinValue, propertyMaxValue, this.currentPropertySubBlendValue[i]));
             }
         }
 
